A truck's load weight can only be read as text today, so any screen that wants to know which trucks can take a given load has to parse and compare that text itself. Plain text comparison puts "10" below "6", which makes mistakes easy. I want the truck data object to answer this: give the weight as a number, say whether a truck can take a load, and list the suitable trucks from a table or data set, smallest sufficient first. Trucks without a readable weight must be left out and negative loads rejected. Existing behaviour stays as it is.

The getter for LoadWeight returns DataRow["loadweight"] as string, and its own comment says that a caller must parse the value before doing arithmetic. That is the whole of the support this class gives for the one figure that decides whether a truck suits a job. Everything beyond the raw text is left to whoever holds the object, and each of them can settle the parsing rules differently.

The danger is concrete. Take three trucks, T1 with "10", T2 with "5.5" and T3 with "8", and a load of 6. Under the present lines a caller gets those three strings and nothing else. Compared ordinally with "6", the text "10" sorts lower, so T1 looks too small although it is the largest. With the new members the same table and a load of 6 give T3 followed by T1, and T2 is absent because 5.5 is less than 6.

I keep LoadWeight itself exactly as it is, a string that goes in and out of the row untouched. Changing its type would break any caller that treats it as text, and it would raise questions about what is stored. The numeric reading therefore sits beside it. I make it a method, GetLoadWeightValue, and not a property, because a property on a data object is probably picked up by grid binding or by code that walks the properties, and this value is no column of its own.

The parsing rules need care. I use the invariant culture, so the same row means the same weight on every machine. I allow surrounding white space and a decimal point, but neither a sign nor a thousands separator. The separator matters most: .NET does not check where group separators stand, so with them allowed "12,5" would be read as 125. Refusing it yields no value, which is a far safer answer than one that is ten times too large.

The price of that strictness is that "1,500" is also unreadable, and so is a text with a unit such as "8t". For both, GetLoadWeightValue returns null and the truck does not qualify for any load. I prefer this to guessing a unit, since nothing in these lines says which unit the column holds. The documentation comment therefore says that the load is given in the same unit as the column. Whether real rows carry separators or units still has to be checked against the data.

CanCarry then becomes a small question on one truck: is there a readable weight, and is it at least the load? The comparison is inclusive, so a truck with "8" takes a load of 8. A null, DBNull or empty weight comes out as unreadable, because the getter turns DBNull into null and TryParse simply returns false for null or empty text. An unknown capacity must never count as sufficient.

A negative load has no meaning, and without a check every truck with a readable weight would pass for it. I throw ArgumentOutOfRangeException in that case. The check sits in one private helper that both the single question and the list operations call first, so the exception does not depend on whether the table happens to contain rows. Zero stays allowed and simply returns all trucks whose weight can be read.

For the list I walk the rows, wrap each in a TruckInfoMod and keep those that can carry the load. The truck selection control in the program already builds these objects from single rows, so that construction is an established path. I skip rows whose state is Deleted, because reading a column of such a row throws, and one row removed on screen but not yet accepted would otherwise spoil the whole selection.

A DataTable.Select filter or a DataView sort would look shorter, but both work on the column as it stands, which is text. They would either bring back the ordering problem or need a CONVERT expression that fails on the first unreadable value. Doing the comparison in C# keeps a single parsing rule for one truck and for many.

The order is ascending by weight, since the smallest truck that suffices is normally the one to offer first. List.Sort is not stable, so two trucks of equal weight could otherwise swap places between calls. I break ties with an ordinal comparison of TruckId, which also copes with a null id. A plain comparison method passed to Sort is enough, without any newer language feature.

The list needs to recognise a truck table in the same way as the existing creation methods. The two DataTable overloads each carry the comparison of dt.TableName with _TableName and _ViewName, and the DataSet overload carries the search for the table name, then the view name, then the first table. I do not want a third copy of the first and a second copy of the other, so I move each into a private helper and let the old methods use it. The conditions and their sequence stay the same, so CreateTruckInfoMod still returns null in the cases where it does so today.

For the list, a table with another name or a data set without tables gives an empty list, not null. This differs from the creation methods, but a caller will loop over the result, and an empty list needs no special case. It does mean that a wrongly named table and a table with no suitable truck look alike, which I accept because the existing methods also merge a wrong name and an empty table into one answer.

I deliberately leave ActiveInd out of the selection. Nothing in these lines tells which value marks an active truck, and filtering on a guess would silently hide vehicles. The returned objects are ordinary TruckInfoMod instances, so a caller who knows the convention can filter the list afterwards. I also leave open whether the row constructor keeps the given row or copies it, and that is worth a look before anyone writes to the listed objects.

Tests should pin down the three-truck example, including the order T3 then T1, and the inclusive bound at exactly 8. They should cover "12,5", "-5", an empty text and DBNull as unreadable, and "12.5" as 12.5 under a culture with a decimal comma. A deleted row, equal weights with different ids, a negative load on an empty table and a data set without tables complete the new cases. For the reshaped creation methods, a test should confirm null for a foreign table name and for an empty data set, and that the truck table is preferred over the view when both are present.

@@ -4,10 +4,13 @@
  * Init overloads. The Create methods return null unless the table name matches and the table has
  * rows. Setters write the inherited DataRow and add the column name to ChangeFileds. Most columns
  * are strings that read back as null when empty, but CreatedDate and ModifiedDate are DateTime
- * values cast directly from the row, and LoadWeight is kept as text.
+ * values cast directly from the row, and LoadWeight is kept as text. GetLoadWeightValue reads that
+ * text as a number, and CanCarry and the SelectForLoad methods use it to match trucks to a load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -98,7 +101,7 @@
 		public static new TruckInfoMod CreateTruckInfoMod(DataTable dt, string pkid)
 		{
 			// A table with any other name gives null, before pkid is ever looked at.
-			if (dt.TableName != _TableName && dt.TableName != _ViewName)
+			if (!IsTruckTable(dt))
 				return null;
 
 			// An empty table gives null even when pkid is set.
@@ -115,7 +118,7 @@
 		/// </summary>
 		public static new TruckInfoMod CreateTruckInfoMod(DataTable dt)
 		{
-			if (dt.TableName != _TableName && dt.TableName != _ViewName)
+			if (!IsTruckTable(dt))
 				return null;
 
 			if (dt.Rows.Count == 0)
@@ -128,17 +131,80 @@
 
 		public static new TruckInfoMod CreateTruckInfoMod(DataSet ds)
 		{
-			// Tries the table name, then the view name. An empty DataSet gives null, and any other
-			// first table passes through the same name check. For example, a lone table named
-			// "Result" yields null.
+			// An empty DataSet gives null, and any table found passes through the same name check.
+			// For example, a lone table named "Result" yields null.
+			DataTable dt = FindTruckTable(ds);
+
+			if (dt == null)
+				return null;
+
+			return CreateTruckInfoMod(dt);
+		}
+
+		/// <summary>
+		/// Lists the trucks of the table that can carry the given weight, the smallest sufficient
+		/// truck first. The weight is in the same unit as the LoadWeight column. The list is empty
+		/// when no truck fits or when the table is not a truck table.
+		/// </summary>
+		public static List<TruckInfoMod> SelectForLoad(DataTable dt, decimal weight)
+		{
+			CheckLoad(weight);
+
+			List<TruckInfoMod> trucks = new List<TruckInfoMod>();
+
+			if (!IsTruckTable(dt))
+				return trucks;
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				// The columns of a deleted row cannot be read.
+				if (dr.RowState == DataRowState.Deleted)
+					continue;
+
+				TruckInfoMod dto = new TruckInfoMod(dr);
+
+				if (dto.CanCarry(weight))
+					trucks.Add(dto);
+			}
+
+			trucks.Sort(CompareByLoadWeight);
+
+			return trucks;
+		}
+
+		/// <summary>
+		/// Picks the table as CreateTruckInfoMod does, then lists its trucks for the given weight.
+		/// </summary>
+		public static List<TruckInfoMod> SelectForLoad(DataSet ds, decimal weight)
+		{
+			CheckLoad(weight);
+
+			DataTable dt = FindTruckTable(ds);
+
+			if (dt == null)
+				return new List<TruckInfoMod>();
+
+			return SelectForLoad(dt, weight);
+		}
+
+		private static bool IsTruckTable(DataTable dt)
+		{
+			return dt.TableName == _TableName || dt.TableName == _ViewName;
+		}
+
+		/// <summary>
+		/// Tries the table name, then the view name, then the first table. Null without any table.
+		/// </summary>
+		private static DataTable FindTruckTable(DataSet ds)
+		{
 			if (ds.Tables.Contains(_TableName))
-				return CreateTruckInfoMod(ds.Tables[_TableName]);
+				return ds.Tables[_TableName];
 			else if (ds.Tables.Contains(_ViewName))
-				return CreateTruckInfoMod(ds.Tables[_ViewName]);
+				return ds.Tables[_ViewName];
 			else if (ds.Tables.Count == 0)
 				return null;
 			else
-				return CreateTruckInfoMod(ds.Tables[0]);
+				return ds.Tables[0];
 		}
 
 		#endregion
@@ -225,8 +291,8 @@
         {
             get
             {
-                // The schema types LoadWeight as xs:string, so the value is text and a caller must
-                // parse it before doing arithmetic.
+                // The schema types LoadWeight as xs:string, so the value is text. Use
+                // GetLoadWeightValue for arithmetic and CanCarry to compare it with a load.
                 return DataRow["loadweight"] as string;
             }
             set
@@ -340,6 +406,52 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reads LoadWeight as a number. Null when the text is empty or is not a plain number.
+		/// </summary>
+		public decimal? GetLoadWeightValue()
+		{
+			// Thousands separators are refused, because "12,5" would otherwise be read as 125.
+			// A sign is refused as well, since a load weight cannot be negative.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			decimal number;
+
+			if (decimal.TryParse(LoadWeight, style, CultureInfo.InvariantCulture, out number))
+				return number;
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when LoadWeight is readable and at least the given weight, in the same unit.
+		/// </summary>
+		public bool CanCarry(decimal weight)
+		{
+			CheckLoad(weight);
+
+			decimal? capacity = GetLoadWeightValue();
+
+			return capacity.HasValue && capacity.Value >= weight;
+		}
+
+		private static void CheckLoad(decimal weight)
+		{
+			if (weight < 0)
+				throw new ArgumentOutOfRangeException("weight", "The load must not be negative.");
+		}
+
+		private static int CompareByLoadWeight(TruckInfoMod x, TruckInfoMod y)
+		{
+			int result = Nullable.Compare(x.GetLoadWeightValue(), y.GetLoadWeightValue());
+
+			// List.Sort is not stable, so equal weights are ordered by TruckId.
+			if (result == 0)
+				result = string.CompareOrdinal(x.TruckId, y.TruckId);
+
+			return result;
+		}
 
 		public override string ToString()
 		{
